The font supplier drops everything about the base font except its name and size. A base font measured in pixels, or with a non-default character set, gives variants that do not match it: a 12-pixel base font becomes 12-point variants, which are visibly larger. The supplier also has no bold italic variant. Callers that pick a font from a combination of style flags must branch over the three properties themselves.

Variants should keep the base font's family, size, unit and character set. There should be a bold italic variant, and a single way to get the right shared variant for a given bold/italic style.

Today the constructor builds each variant with `new Font(baseFont.Name, baseFont.Size, style)`. That overload always measures the size in points. Whatever `GraphicsUnit` the base font uses is lost, along with its GDI character set and vertical flag. The existing comment admits part of this: the style and unit of the base font are not copied. The style part is deliberate, since a "Regular" variant should be regular even when the base font is bold. The unit part is simply a defect.

Take a base font of Tahoma at size 12 with `GraphicsUnit.Pixel`. The current lines produce a Tahoma 12-point bold, regular and italic. On a typical 96 dpi screen that is 16 pixels high rather than 12, so node text in the tree grows when the style is switched. A base font that is already in points, like most control fonts, comes through correctly by luck.

The constructor that fixes this already exists in System.Drawing: `new Font(Font prototype, FontStyle newStyle)`. It takes the family, size and unit from the prototype and replaces the style. That is exactly the intent of this class. With it, the Tahoma 12-pixel base font gives 12-pixel variants. A bold base font still yields a plain Regular variant, because the style is replaced rather than merged.

One side effect needs stating in the comment: underline or strikeout on the base font is dropped, just as today. I considered merging the base style into each variant instead, for example OR-ing the base style with Bold. I reject it. It would make Regular inherit Bold from a bold base font, which breaks the stated contract of Regular.

I also use the prototype's family object instead of looking the family up again by name. This avoids a second name lookup that could resolve differently if the name maps to a substitute family. The style-support behaviour stays the same. If a family cannot render a style, GDI+ rejects it in both overloads, so a base font that works today should still work.

The second gap is the missing combination. The class offers Bold, Regular and Italic but nothing for bold plus italic. A caller that wants emphasis on an already italic node has no shared instance to use. It would have to create and own its own Font, which defeats the point of a supplier that owns its fonts and releases them together. So I add a fourth owned variant built the same way with `FontStyle.Bold | FontStyle.Italic`, and expose it as a `BoldItalic` property alongside the other three.

Callers that derive the wanted style from state currently have to map flags onto properties by hand. For them I add `GetFont(FontStyle)`. It looks only at the Bold and Italic bits and returns one of the four shared instances. So `GetFont(FontStyle.Bold | FontStyle.Underline)` returns the Bold variant, `GetFont(FontStyle.Italic)` returns Italic, and `GetFont(FontStyle.Regular)` returns Regular. Ignoring the other bits rather than throwing keeps the method total, and it matches the constructor's choice not to carry underline or strikeout. The doc comment says so explicitly. It also repeats that the returned instance is shared and must not be disposed by the caller.

Ownership has to follow the new field. The field comment now speaks of four variants rather than three, and `Dispose(bool)` disposes `boldItalic` together with the others. The double-dispose remark there remains true and stays as it is. The class summary and the constructor summary are also updated, because they describe what the supplier creates.

Existing callers keep working. The tree control probably constructs the supplier from its own Font and assigns `fontSupplier.Bold`, `Regular` and `Italic` to `NodeFont`. Those properties keep their names and types, and for a point-based control font the resulting sizes are unchanged. The only visible difference appears when the base font is not in points, and that is the fix being asked for. The fourth font adds one GDI handle per supplier, which is negligible.

A test should build a supplier from a pixel-unit base font and check that every variant has `GraphicsUnit.Pixel`, the same Size and the same Name. It should check that Regular has `FontStyle.Regular` even when the base is bold. It should check that `BoldItalic.Style` equals `FontStyle.Bold | FontStyle.Italic`. It should check that `GetFont` returns the very same instances as the properties for all four bold/italic combinations, with and without Underline set. Finally, it should check that disposing the supplier disposes all four variants.

@@ -4,29 +4,32 @@
 namespace Rendalor.SELNOVAN.CombiTest.UI
 {
     /// <summary>
-    /// Font supplier - create new fonts based on a base font
+    /// Font supplier - create bold, regular, italic and bold italic variants of a base font
     /// </summary>
     public class FontSupplier : IDisposable
     {
         /// <summary>
-        /// The three variants are owned by this object and released together in Dispose.
+        /// The four variants are owned by this object and released together in Dispose.
         /// </summary>
         private Font bold;
         private Font regular;
         private Font italic;
+        private Font boldItalic;
 
         /// <summary>
-        /// Constructor of the class.  Create new bold, regular, and italic variants
-        /// of a font.
+        /// Constructor of the class.  Create new bold, regular, italic, and bold italic
+        /// variants of a font.
         /// </summary>
         /// <param name="baseFont">The base font to create variants of.</param>
         public FontSupplier(Font baseFont)
         {
-            // Only the name and size of the base font are copied; its style and unit are not, so a
-            // bold base font still yields a plain Regular variant.
-            this.bold = new Font(baseFont.Name, baseFont.Size, FontStyle.Bold);
-            this.regular = new Font(baseFont.Name, baseFont.Size, FontStyle.Regular);
-            this.italic = new Font(baseFont.Name, baseFont.Size, FontStyle.Italic);
+            // Each variant is derived from the base font itself, so its family, size, unit and
+            // character set carry over.  The style is replaced outright, so a bold base font still
+            // yields a plain Regular variant, and underline or strikeout on the base font is dropped.
+            this.bold = new Font(baseFont, FontStyle.Bold);
+            this.regular = new Font(baseFont, FontStyle.Regular);
+            this.italic = new Font(baseFont, FontStyle.Italic);
+            this.boldItalic = new Font(baseFont, FontStyle.Bold | FontStyle.Italic);
         }
 
         /// <summary>
@@ -55,6 +58,38 @@
             get { return italic; }
         }
 
+        /// <summary>
+        /// Font Property
+        /// </summary>
+        public Font BoldItalic
+        {
+            get { return boldItalic; }
+        }
+
+        /// <summary>
+        /// Return the shared variant whose weight and slant match the given style.  Only the Bold
+        /// and Italic flags are considered; the returned font must not be disposed by the caller.
+        /// </summary>
+        /// <param name="style">The wanted combination of Bold and Italic.</param>
+        /// <returns>One of the four variants owned by this object.</returns>
+        public Font GetFont(FontStyle style)
+        {
+            bool wantBold = (style & FontStyle.Bold) == FontStyle.Bold;
+            bool wantItalic = (style & FontStyle.Italic) == FontStyle.Italic;
+
+            if (wantBold && wantItalic)
+            {
+                return this.boldItalic;
+            }
+
+            if (wantBold)
+            {
+                return this.bold;
+            }
+
+            return wantItalic ? this.italic : this.regular;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -81,6 +116,7 @@
                 this.regular.Dispose();
                 this.italic.Dispose();
                 this.bold.Dispose();
+                this.boldItalic.Dispose();
             }
         }
 
